Startup holds the splash screen for a hard-coded second and only then begins to resolve the main window, so loading time always comes on top of that second. Slow machines wait longer than they need to, and an installation that wants a shorter or longer splash has no way to ask for one.

Treat the time as a true minimum that loading counts towards, and let an optional `MinimumSplashTime` application setting, in milliseconds, replace the default of one second. Zero means no added wait. A missing or unusable value must never stop startup, and a mistyped huge value must not stall it for long.

The startup code shows the splash, calls `Thread.Sleep(MINIMUM_SPLASH_TIME)` and only then asks the service locator for `MainWindow`. The constant is called a minimum, but it does not behave like one. It is a fixed delay of 1000 milliseconds that runs before the real work begins, so the time the user waits is that second plus whatever it takes to resolve the window.

Suppose resolving the window takes 600 milliseconds. Today the user waits about 1600 milliseconds, 1000 of them spent asleep. If resolving takes 2500 milliseconds, the wait is about 3500, although the splash would have been up long enough without any sleep at all. The slower the machine, the less reason there is for the delay, and yet it is always paid in full.

The remedy is to do the work first and sleep only for what is left. I start a `Stopwatch` once `DXSplashScreen.Show` returns, resolve the window, and then wait for the difference between the wanted time and the elapsed time. With 600 milliseconds of loading and the default of 1000, the sleep is about 400 and the total is about 1000. With 2500 milliseconds of loading the difference is negative and there is no sleep. Starting the watch after the splash call rather than before it means the time spent bringing the splash up does not eat into the time it is guaranteed to stay.

The other half of the need is choice. The value is a private constant, so changing it means rebuilding. An application setting suits this better than a constructor argument or a property: the application creates this object with no arguments and goes straight to `HandleGlobalExceptions(e)`, and the person who wants a different splash time is whoever installs the program, not the code that starts it. A command-line switch would be worse still, because the startup arguments already carry a file path and a switch would have to be told apart from it. The file already imports `System.Configuration`, so the setting needs no new dependency.

I name the setting `MinimumSplashTime` and read it as whole milliseconds, the unit the constant already uses. A missing or blank setting gives 1000, so an existing configuration keeps the same minimum. The old constant becomes `DEFAULT_SPLASH_TIME`, because it is now the fallback and no longer the value that always applies. It is private, so the new name cannot affect other files.

Zero has to be a legal value. It is the natural way to say that no extra time is wanted, and it leaves the splash up only while the window is being resolved. A value of 250 with 600 milliseconds of loading likewise gives no sleep, while 1500 with the same loading gives a sleep of about 900. Negative numbers mean nothing as a duration, so -5 is treated like text that is not a number: the default applies and an informational log entry records the rejected value.

An upper bound is needed as well, because the wait blocks the startup thread. Someone who thinks in other units, or types one digit too many, could otherwise leave the application sitting on its splash for minutes. I cap the value at 10000 milliseconds, so 60000 becomes 10000. A number too large for an `Int32`, such as 99999999999, fails to parse and therefore falls back to 1000 instead of reaching the cap. That is a small inconsistency, but both results are safe and the rejected text is logged, so I do not think it deserves a wider integer type.

Parsing uses the invariant culture with `NumberStyles.Integer`. The same configuration file then means the same thing whatever the regional settings are. Spaces around the digits are accepted, while a group separator as in "1,000" is rejected and leads to the default. I prefer that to guessing, since a comma does not mean the same thing everywhere.

Reading the setting can itself fail, because `ConfigurationManager.AppSettings` throws a `ConfigurationErrorsException` when the configuration file is malformed. The old sleep could not fail that way, and a cosmetic option should not add a new reason for startup to break off before the first dialog. I catch that one exception type around the read, log it through `applicationLogger` and use the default. If later steps also need the configuration, they still meet the problem themselves and deal with it as they do now.

The comparison before the sleep deserves care. `Thread.Sleep` takes -1 to mean an endless wait and rejects other negative numbers, so passing the raw difference would be dangerous: loading that took exactly one millisecond more than the minimum would hang the program. The helper sleeps only when the remainder is greater than zero. The remainder is held as a `long`, because `ElapsedMilliseconds` is one, and the cast back to `Int32` is safe because the remainder can never exceed 10000.

The order of events shifts slightly. The window is now resolved while the splash is in its minimum time and not after it, and if resolving throws, the failure surfaces without a second of sleep in front of it. The window is still resolved before any dialog is chosen, which is what the dialog builders depend on. Resolving it only assigns the field, and I expect its constructor does not care whether the pause comes before or after, though that should be checked once with a real start. The comments that describe a fixed delay before the window is resolved would become false, so they change too.

A test should pin down the mapping from setting to time: absent, blank, "abc" and "-5" give 1000; "0" gives 0; "1500" gives 1500; "60000" gives 10000. Timing is better covered with generous margins: a watch already past the minimum must return at once, and a fresh one must hold for roughly the whole period. The helpers are private, so such tests probably need reflection or a manual run with a few values in the configuration file.

@@ -1,6 +1,7 @@
 /*
  * Drives startup from the splash screen to the first dialog. HandleGlobalExceptions shows the
- * splash for a fixed delay and resolves the main window. It then opens the EULA dialog when the
+ * splash, resolves the main window and keeps the splash up for a minimum time, which the optional
+ * MinimumSplashTime application setting can change. It then opens the EULA dialog when the
  * registration checks pass, or the activation dialog when they fail. Each screen builder closes
  * the splash, shows the window and builds a cancel-mode dialog over it, storing the dialog in the
  * shared dialog field. Globals_StartDesignClick closes that field's dialog when the global
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -35,10 +38,20 @@
         private IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
         /// <summary>
-        /// Blocking delay in milliseconds, slept on the startup thread after the splash appears and
-        /// before the main window is resolved.
-        /// </summary>
-        private const Int32 MINIMUM_SPLASH_TIME = 1000; // Miliseconds
+        /// Minimum time the splash stays up when SPLASH_TIME_SETTING gives no usable value. Time
+        /// spent resolving the main window counts towards it.
+        /// </summary>
+        private const Int32 DEFAULT_SPLASH_TIME = 1000; // Miliseconds
+
+        /// <summary>
+        /// Upper bound for the configured time, since the wait blocks the startup thread.
+        /// </summary>
+        private const Int32 MAXIMUM_SPLASH_TIME = 10000; // Miliseconds
+
+        /// <summary>
+        /// Name of the optional application setting that replaces DEFAULT_SPLASH_TIME.
+        /// </summary>
+        private const string SPLASH_TIME_SETTING = "MinimumSplashTime";
 
         private const Int32 SPLASH_FADE_TIME = 0; // Miliseconds
 
@@ -58,6 +71,40 @@
         public SingleInstanceApplication()
         {
         }
+
+        /// <summary>
+        /// Returns the minimum splash time in milliseconds, taken from the application settings
+        /// when a usable value is given there.
+        /// </summary>
+        /// <returns>A value from 0 to MAXIMUM_SPLASH_TIME</returns>
+        private Int32 GetMinimumSplashTime()
+        {
+            string configuredTime;
+            try
+            {
+                configuredTime = ConfigurationManager.AppSettings[SPLASH_TIME_SETTING];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // An unreadable configuration must not stop startup because of the splash.
+                applicationLogger.ErrorAsync("Error occurred during reading the splash time setting", ex);
+                return DEFAULT_SPLASH_TIME;
+            }
+
+            if (string.IsNullOrWhiteSpace(configuredTime))
+                return DEFAULT_SPLASH_TIME;
+
+            Int32 splashTime;
+            if (!Int32.TryParse(configuredTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out splashTime) ||
+                splashTime < 0)
+            {
+                applicationLogger.InfoAsync("Splash time setting is not valid, the default is used.", new Dictionary<string, object>() { { SPLASH_TIME_SETTING, configuredTime } });
+                return DEFAULT_SPLASH_TIME;
+            }
+
+            return Math.Min(splashTime, MAXIMUM_SPLASH_TIME);
+        }
+
         /// <summary>
         /// Whenever back to home window it close the existing window
         /// </summary>
@@ -248,6 +295,19 @@
         string StartFilePath = string.Empty;
 
         /// <summary>
+        /// Blocks the startup thread until the splash has been up for its minimum time.
+        /// </summary>
+        /// <param name="splashWatch">Watch started when the splash appeared</param>
+        private void WaitForMinimumSplashTime(Stopwatch splashWatch)
+        {
+            long remainingTime = GetMinimumSplashTime() - splashWatch.ElapsedMilliseconds;
+
+            // Thread.Sleep treats -1 as an endless wait, so only a positive rest is slept.
+            if (remainingTime > 0)
+                Thread.Sleep((Int32)remainingTime);
+        }
+
+        /// <summary>
         /// Handles global exceptions and initializes the application startup.
         /// </summary>
         /// <param name="e">Startup event arguments</param>
@@ -261,12 +321,14 @@
                 DXSplashScreen.Show<TORMEREXSplashScreen>(WindowStartupLocation.CenterScreen,
                                     owner: null,
                                     closingMode: SplashScreenClosingMode.Default);
-                // Pretend I'm loading
-                Thread.Sleep(MINIMUM_SPLASH_TIME);
+                Stopwatch splashWatch = Stopwatch.StartNew();
 
                 // The dialog builders show this window, so it must be resolved before any of them
                 // runs.
                 window = ServiceLocator.GetService<MainWindow>();
+
+                // Loading counts towards the minimum, so only the rest of it is waited for.
+                WaitForMinimumSplashTime(splashWatch);
 
                 try
                 {
